The five compact protection recipes (boots, helmet, gaiters, mask, visor) each carry their own copy of the same two crafting phases, the same input settings and the same product settings. The readable import texts also restate the gram amount, commodity, quantity and product key by hand, so changing a weight or key can silently leave the text wrong, and rewording a phase means repeating it five times. Keep the phases in one place and have those readable texts always follow the real values. Every recipe must come out exactly as it does today, under the same public methods.

Each of the five builders spells out its Phases, Inputs and Products in full. The Phases array is character for character the same in all five: a phase of 20 and a phase of 30, both at ExertionLevel.Stasis with 0.0 as the last argument, with the same texts. The Inputs entry differs only in grams and commodity, and the Products entry differs only in the item key and the description.

The repetition of phases is tedious, but the more interesting weakness sits in the Compatibility projections. The boots input passes 1254.0 and "wool" to the constructor and then writes "1254 grams of wool" as a separate literal. The product passes its key and a quantity of 1, then writes a literal starting with "1x" and ending with the same key after an at sign. Nothing ties the literal to the values it describes.

The comment in the gaiters method admits this: it warns that a change to the amount, quantity or key leaves the strings out of step. The comment in the visor method says the same of the phase texts, which have to be reworded in every method. When a comment has to ask for discipline across five copies, I prefer to let the code hold the rule.

Take the boots as a concrete case. Today 1254.0 and "wool" give an input whose readable text is "1254 grams of wool". If someone rebalances the amount to 1300.0 and overlooks the literal, the recipe consumes 1300 grams while its text still says 1254. With the text composed from the arguments, 1254.0 still gives "1254 grams of wool", and 1300.0 gives "1300 grams of wool" with no second step.

The product side behaves the same way. The helmet key industrialised_ppe_ballistic_0025_compact_helmet with the description "a compact mild steel helmet for domestic protection" yields "1x a compact mild steel helmet for domestic protection (@industrialised_ppe_ballistic_0025_compact_helmet)", which is exactly the present literal. A renamed key would now reach both the constructor argument and the text at once.

So I want three small private functions: CompactProtectionPhases, CompactProtectionInputs and CompactProtectionProducts. Each returns the array that the matching property receives. I keep the return types as the concrete arrays, because that is what the present new[] expressions produce. Whatever type the properties are declared with, the assignment therefore sees the same static type as before, and I need no assumption about the declarations.

The bigger alternative is one function that builds the whole definition and takes the differing strings as parameters. It would remove more repetition, but every builder would turn into a call with a long row of similar strings, where two swapped arguments would compile quietly. It would also hide settings such as FreeChecks and FailPhase, which are easy to read and tune where they stand. The drift risk lives in the input and product texts, and the pure copying in the phases, so I stop there.

Another tempting route is a static readonly array for the phases. I decide against it because today every call creates its own arrays and phase objects. A shared array would let one caller's change leak into another recipe, if anything downstream writes to it. A function that builds a new array on each call keeps the present independence at trivial cost, and the same goes for the input and product functions.

Number formatting deserves a moment. The amount is a double, and interpolating it follows the current culture by default. For whole values like 1335.0 that makes no practical difference, since the result is "1335" without a decimal point or grouping. A later amount such as 1300.5 would come out with a comma on some machines, though. Using System.FormattableString.Invariant fixes the text as "1300.5" everywhere, and the fully qualified name matches how System.Array is already written here, so no new import is needed.

For the product I put the quantity in a local constant of 1 and use it both in the constructor and in the text. It is not a parameter, because all five recipes make one item and an argument that never varies would only add noise. The description keeps its article or "some" as part of the argument: "some compact leather gaiters" and "a compact cotton mask" do not follow one pattern, and guessing the article in code would be fragile. The null third argument, IsFailProduct = false and MaterialDefiningInputIndex = null stay exactly as they are.

In the phases, the first one has the same text for success and failure, so I hold it in one local constant and pass it twice. Only the second phase has its own failure text, about salvaging what remains, and that lines up with FailPhase = 2 in the builders. The $i1 and $p1 markers point at the first input and product, so the shared phases suit recipes with one of each, which is worth stating in the summary.

Two comments become false and have to change with the code. The gaiters comment must say that the readable texts follow the arguments, while its remark about empty Tools and FailProducts still holds. The visor comment must point to the shared phases rather than claim five copies. Not everything becomes single-sourced: the Metadata entries still contain the item key in their own strings, and I leave those alone, since their layout is a separate question from the phase, input and product texts.

The public methods keep their names, their empty parameter lists and their return type. That matters because a catalogue test calls another builder on Recipes19Stock, the one for thick-soled work shoes, directly and without arguments, so these five are probably used in the same manner. The class is partial, so I choose names with a CompactProtection prefix to make a clash with a member elsewhere unlikely. If recipes are gathered by reflection, it still has to be checked that private static functions returning arrays are passed over, though that is probably so.

A useful test would pin the composed texts literally for all five recipes, not rebuild them with the same formula. It should check the input amount, commodity and text together, for example 1417.0, "wool" and "1417 grams of wool" for the visor, and the product key beside its full "1x" text. It should also compare both phases, including the differing failure text of the second, and call one builder twice to confirm that the Phases arrays are distinct instances. With those in place, the consolidation is shown to leave the recipes unchanged.

@@ -54,10 +54,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(1254.0, "wool", null, CatalogueCharacteristicMode.MustMatch, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1254 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = System.Array.Empty<CatalogueRecipeTool>(),
-            Products = new[] { new CatalogueItemRecipeProduct("industrialised_ppe_ballistic_0024_compact_boots", 1, null) { Compatibility = new CatalogueImportProjection("1x some compact wool boots for domestic protection (@industrialised_ppe_ballistic_0024_compact_boots)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CompactProtectionPhases(),
+            Inputs = CompactProtectionInputs(1254.0, "wool"),
+            Tools = System.Array.Empty<CatalogueRecipeTool>(),
+            Products = CompactProtectionProducts("industrialised_ppe_ballistic_0024_compact_boots", "some compact wool boots for domestic protection"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -100,10 +100,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(1295.0, "mild steel", null, CatalogueCharacteristicMode.MustMatch, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1295 grams of mild steel", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = System.Array.Empty<CatalogueRecipeTool>(),
-            Products = new[] { new CatalogueItemRecipeProduct("industrialised_ppe_ballistic_0025_compact_helmet", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact mild steel helmet for domestic protection (@industrialised_ppe_ballistic_0025_compact_helmet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CompactProtectionPhases(),
+            Inputs = CompactProtectionInputs(1295.0, "mild steel"),
+            Tools = System.Array.Empty<CatalogueRecipeTool>(),
+            Products = CompactProtectionProducts("industrialised_ppe_ballistic_0025_compact_helmet", "a compact mild steel helmet for domestic protection"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -115,12 +115,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition PPEAndBallisticProtectionMakeSomeCompactLeatherGaitersForDomesticProtectionCraftIndustrialisedPpeBallistic0026CompactGaiters()
     {
-        // The Compatibility projections hold readable text that repeats numbers set elsewhere,
-        // such as "1335 grams of leather" and "1x ... (@key)". A change to the amount, quantity or
-        // key leaves these strings out of step unless they are edited too. QualityWeight 1.0 sits
-        // on the only input, so no other input shares weight with it. Tools and FailProducts are
-        // empty arrays rather than null, so code that enumerates them sees zero entries instead of
-        // a null reference.
+        // The readable Compatibility texts are composed from the amount, commodity, key and
+        // description passed below, so they follow any change to those arguments. Tools and
+        // FailProducts are empty arrays rather than null, so code that enumerates them sees zero
+        // entries instead of a null reference.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("PPE and ballistic protection/make some compact leather gaiters for domestic protection [craft_industrialised_ppe_ballistic_0026_compact_gaiters]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_ppe_ballistic_0026_compact_gaiters" }, ItemSeederOwnershipPolicy.AllowGenerator, CatalogueReadiness.GameplayReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", System.Array.Empty<string>()),
@@ -147,10 +145,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(1335.0, "leather", null, CatalogueCharacteristicMode.MustMatch, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1335 grams of leather", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = System.Array.Empty<CatalogueRecipeTool>(),
-            Products = new[] { new CatalogueItemRecipeProduct("industrialised_ppe_ballistic_0026_compact_gaiters", 1, null) { Compatibility = new CatalogueImportProjection("1x some compact leather gaiters for domestic protection (@industrialised_ppe_ballistic_0026_compact_gaiters)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CompactProtectionPhases(),
+            Inputs = CompactProtectionInputs(1335.0, "leather"),
+            Tools = System.Array.Empty<CatalogueRecipeTool>(),
+            Products = CompactProtectionProducts("industrialised_ppe_ballistic_0026_compact_gaiters", "some compact leather gaiters for domestic protection"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -194,10 +192,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(1376.0, "cotton", null, CatalogueCharacteristicMode.MustMatch, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1376 grams of cotton", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = System.Array.Empty<CatalogueRecipeTool>(),
-            Products = new[] { new CatalogueItemRecipeProduct("industrialised_ppe_ballistic_0027_compact_mask", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact cotton mask for domestic protection (@industrialised_ppe_ballistic_0027_compact_mask)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = CompactProtectionPhases(),
+            Inputs = CompactProtectionInputs(1376.0, "cotton"),
+            Tools = System.Array.Empty<CatalogueRecipeTool>(),
+            Products = CompactProtectionProducts("industrialised_ppe_ballistic_0027_compact_mask", "a compact cotton mask for domestic protection"),
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -212,8 +210,8 @@
         // Name and the metadata path both end in the same bracketed craft id, and the path is
         // Category plus a slash plus Name. These three strings are therefore kept in step only by
         // hand. Blurb, Action and ActiveCraftItemSdesc each restate the product description in
-        // their own form. The two phase texts are copied unchanged from the other four recipes, so
-        // wording edits for the set must be made in every method.
+        // their own form. The phase texts come from CompactProtectionPhases, so wording edits for
+        // the set are made there once.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("PPE and ballistic protection/make compact wool visor for domestic protection [craft_industrialised_ppe_ballistic_0028_compact_visor]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_ppe_ballistic_0028_compact_visor" }, ItemSeederOwnershipPolicy.AllowGenerator, CatalogueReadiness.GameplayReady, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", System.Array.Empty<string>()),
@@ -240,11 +238,76 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(1417.0, "wool", null, CatalogueCharacteristicMode.MustMatch, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1417 grams of wool", System.Array.Empty<string>()), QualityWeight = 1.0 } },
-            Tools = System.Array.Empty<CatalogueRecipeTool>(),
-            Products = new[] { new CatalogueItemRecipeProduct("industrialised_ppe_ballistic_0028_compact_visor", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact wool visor for domestic protection (@industrialised_ppe_ballistic_0028_compact_visor)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+            Phases = CompactProtectionPhases(),
+            Inputs = CompactProtectionInputs(1417.0, "wool"),
+            Tools = System.Array.Empty<CatalogueRecipeTool>(),
+            Products = CompactProtectionProducts("industrialised_ppe_ballistic_0028_compact_visor", "a compact wool visor for domestic protection"),
+            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Returns the two phases shared by the five recipes in this file, as a new array on each call.
+    /// The texts refer to $i1 and $p1, so they suit recipes with one input and one product.
+    /// </summary>
+    private static CatalogueRecipePhase[] CompactProtectionPhases()
+    {
+        // The preparation phase reads the same on success and failure. Only the second phase has a
+        // separate failure text, which matches the FailPhase = 2 that each recipe sets.
+        const string prepareText = "$0 measure|measures and prepare|prepares $i1 for the work.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(20, prepareText, prepareText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(
+                30,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                ExertionLevel.Stasis,
+                0.0)
+        };
+    }
+
+    /// <summary>
+    /// Returns the single commodity input of a recipe, as a new array on each call. The readable
+    /// text is composed from the same amount and commodity that the input consumes.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] CompactProtectionInputs(double grams, string commodity)
+    {
+        // The amount is formatted with the invariant culture, so the text does not depend on the
+        // machine that runs the seeder. QualityWeight 1.0 sits on the only input, so no other
+        // input shares weight with it.
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.MustMatch, System.Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(
+                    System.FormattableString.Invariant($"{grams} grams of {commodity}"),
+                    System.Array.Empty<string>()),
+                QualityWeight = 1.0
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the single item product of a recipe, as a new array on each call. The description
+    /// includes its article or "some", because the readable text uses it unchanged.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] CompactProtectionProducts(string itemKey, string description)
+    {
+        // The quantity feeds both the product and its readable text, so the two cannot disagree.
+        const int quantity = 1;
+
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(itemKey, quantity, null)
+            {
+                Compatibility = new CatalogueImportProjection(
+                    $"{quantity}x {description} (@{itemKey})",
+                    System.Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
         };
     }
 }
